The file picker control always opens its dialog in the user's Documents folder when no file is chosen yet, or when the chosen path's folder no longer exists. Screens whose files live in a known place, such as an import folder, make users browse there from Documents each time. Let a screen set a DefaultDirectory on the control, from XAML, a binding or code, and have the dialog start there in those cases. An existing folder of the current file still comes first, and Documents remains the start when DefaultDirectory is unset or does not exist.

The dialog's starting folder is decided by nested conditions just before the dialog is shown. If FileName is not empty and its directory part exists, the dialog starts in that directory. In every other case it starts in Environment.SpecialFolder.Personal, which is Documents. That assignment is written twice, once for a path whose folder is missing and once for an empty FileName. Nothing the host screen can set has any influence on either branch, and that is the gap.

The effect is easiest to see on a screen that has just been opened. FileName is the empty string, so the outer else applies and the user lands in Documents, even if the screen only ever reads files from one shared folder. The control cannot guess that folder, but the screen that places the control probably knows it. So the missing piece is a way to pass this knowledge in, and a dependency property is how this control already receives its filter.

I add DefaultDirectory as a string dependency property with an empty string as its default, next to AuthorizedExtensions. The one deliberate difference is the metadata. AuthorizedExtensions is registered with BindsTwoWayByDefault, but the control never writes a folder back, so a two-way default for DefaultDirectory would serve no purpose and would be awkward for a binding to a read-only source property. Plain FrameworkPropertyMetadata with only the default value gives a one-way binding, which matches how the value is used.

A screen could try to get the same effect by presetting FileName to something inside the wanted folder. That is a poor substitute: FileName is the chosen path, it is two-way, and the file's opening comment says an accepted value is pushed to the binding source. A made-up path would then be treated as a real choice. Remembering the last folder used is another possibility, but it does nothing for the first opening and brings in state that outlives the control, so I leave it alone.

The order of preference matters. An existing folder of the current file must win over DefaultDirectory, because a user who reopens the dialog most likely wants to stay near the file already chosen, and because that is what the present lines do. DefaultDirectory therefore only steps in where the code now goes straight to Documents. Documents stays as the last resort, so the dialog always has a starting folder assigned, as it does today.

With three candidates, adding another level to the nested conditions would mean writing the DefaultDirectory check in both branches, just as the Documents assignment is written twice now. I would rather move the choice into a small private method, GetStartDirectory, which returns as soon as a candidate is usable. The command handler then has a single assignment to ofd.InitialDirectory, and the order of preference reads from top to bottom. It also lets the directory part of FileName be computed once and kept in a local instead of being computed for the check and again for the assignment.

Take FileName empty and DefaultDirectory set to "D:\Imports", a folder that exists. The present lines have no such setting and give Documents. The new method skips the FileName part, finds that D:\Imports exists and returns it. Now take FileName "C:\Data\in.csv" with the same setting. If C:\Data exists, both versions start in C:\Data. If C:\Data has been removed, the present lines give Documents and the new ones give D:\Imports.

A bare file name deserves a thought as well. For "in.csv", Path.GetDirectoryName returns an empty string, and Directory.Exists returns false for it, so the present code falls back to Documents. Under the new method it falls through to DefaultDirectory in the same way as a missing folder, which I think is right, since a name without a folder says nothing about where to look. The comment that explains this case moves along with the logic and is reworded, because it would otherwise still promise Documents.

For DefaultDirectory itself I rely on Directory.Exists to reject unusable values. It returns false for null, an empty string, a malformed path and a folder that is not there, without throwing. A binding that yields null or a folder that has been deleted therefore ends in Documents rather than in an error when the user presses the button. I do not raise an error for a missing folder, since the setting is only a convenience and the user can still browse anywhere.

A relative value such as "Imports" needs one more step. Directory.Exists resolves it against the current directory of the process, but a file dialog probably expects an absolute path and may ignore a relative one. I pass the value through Path.GetFullPath once the folder is known to exist, so the dialog receives the very folder that was checked. By then the path is known to be well formed, so that call should not introduce a new failure.

For existing screens nothing should change. With DefaultDirectory left at its empty default, the second check fails and the method yields exactly what the two branches yield now: the file's folder when it exists, Documents otherwise. The filter and RestoreDirectory lines just above the assignment stay as they are, as does the condition on the dialog's result below it. One cost to keep in mind is that a DefaultDirectory on an unreachable network share is probed when the dialog opens, which can take a moment, but only when the file's own folder is not usable.

A test should pin down the order of preference rather than the dialog, which is modal and awkward to drive. With temporary folders, the cases worth fixing are an existing file folder beating an existing DefaultDirectory, an empty FileName and a missing file folder both leading to DefaultDirectory, and an unset or missing DefaultDirectory leading to Documents. A relative DefaultDirectory coming back as a full path is a fifth. Since the method is private, the test would need reflection or a manual check with the dialog open. I also want to confirm that a value set in XAML and one supplied by a binding both arrive.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one file through a Windows Forms open dialog and exposes the chosen path as
- * the two-way FileName property. AuthorizedExtensions is used as the dialog's filter. Before the
+ * the two-way FileName property. AuthorizedExtensions is used as the dialog's filter.
+ * DefaultDirectory is the folder the dialog starts in when FileName does not lead to an existing
+ * folder; Documents is used when DefaultDirectory does not lead to one either. Before the
  * dialog's result is assigned, FileNameChanging is raised so a handler can veto it. After FileName
  * changes by any route, its property callback raises FileNameChanged.
  * SelectFileControlBindingBehavior, registered from the static constructor, handles both events:
@@ -46,6 +48,11 @@
         /// files.
         /// </summary>
         public static readonly DependencyProperty AuthorizedExtensionsProperty;
+        /// <summary>
+        /// Folder the dialog starts in when FileName is empty or its folder does not exist. When this
+        /// value is empty or names a folder that does not exist, the dialog starts in Documents.
+        /// </summary>
+        public static readonly DependencyProperty DefaultDirectoryProperty;
 
         /// <summary>
         /// Created on the first read of SelectFileCommand and reused after that.
@@ -62,6 +69,8 @@
         {
             FileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(SelectFileControl), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(FileChanged)));
             AuthorizedExtensionsProperty = DependencyProperty.Register("AuthorizedExtensions", typeof(string), typeof(SelectFileControl), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            // The control only reads this value, so it does not bind two-way by default.
+            DefaultDirectoryProperty = DependencyProperty.Register("DefaultDirectory", typeof(string), typeof(SelectFileControl), new FrameworkPropertyMetadata(string.Empty));
             // Runs once per type, so the behavior is registered a single time for all instances.
             BindingBehavior.RegisterBehavior(new SelectFileControlBindingBehavior());
         }
@@ -95,6 +104,15 @@
         {
             get { return (string)GetValue(AuthorizedExtensionsProperty); }
             set { SetValue(AuthorizedExtensionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the folder the dialog starts in when the current file gives no existing folder
+        /// </summary>
+        public string DefaultDirectory
+        {
+            get { return (string)GetValue(DefaultDirectoryProperty); }
+            set { SetValue(DefaultDirectoryProperty, value); }
         }
 
         /// <summary>
@@ -118,6 +136,36 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Picks the folder the dialog starts in: the folder of the current file, then
+        /// DefaultDirectory, then Documents. The first one that exists is used.
+        /// </summary>
+        /// <returns>The path of the folder to start in.</returns>
+        private string GetStartDirectory()
+        {
+            // For "C:\Data\in.csv", this gives C:\Data when that folder exists. A bare "in.csv" has
+            // an empty directory part, which fails Directory.Exists, so it is treated like a file
+            // whose folder is missing.
+            if (!string.IsNullOrEmpty(this.FileName))
+            {
+                string fileDirectory = Path.GetDirectoryName(this.FileName);
+                if (Directory.Exists(fileDirectory))
+                {
+                    return fileDirectory;
+                }
+            }
+
+            // Directory.Exists returns false for a null, empty or malformed path, so an unset or
+            // unusable value falls through to Documents.
+            if (Directory.Exists(this.DefaultDirectory))
+            {
+                // A relative value is resolved here, so the dialog gets the folder just checked.
+                return Path.GetFullPath(this.DefaultDirectory);
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
 
         /// <summary>
         /// Method for SelectFileCommand_Executed used by Execute of command SelectFileCommand
@@ -133,25 +181,7 @@
                 ofd.Filter = AuthorizedExtensions;
                 // Restores the process's current directory after the dialog closes.
                 ofd.RestoreDirectory = true;
-                // Picks the starting folder. For "C:\Data\in.csv", it starts in C:\Data when that
-                // folder exists and in Documents when it does not. A bare "in.csv" has an empty
-                // directory part, which fails Directory.Exists, so the dialog also starts in
-                // Documents.
-                if (!string.IsNullOrEmpty(this.FileName))
-                {
-                    if (Directory.Exists(Path.GetDirectoryName(this.FileName)))
-                    {
-                        ofd.InitialDirectory = Path.GetDirectoryName(this.FileName);
-                    }
-                    else
-                    {
-                        ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    }
-                }
-                else
-                {
-                    ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                }
+                ofd.InitialDirectory = this.GetStartDirectory();
 
                 // Only an OK result with a non-empty path that differs from the current one goes
                 // further. Picking the same file again raises no events.
